The CPU meter lights too few bars. 50% lights only 4 of the 9 rows, 10% lights none, and anything over 100% draws bars above the background. The number of lit rows should follow the percentage across all nine rows and stay within them.

ShowHistogram loops while i < value/10F - 1. That makes the lit-row count the smallest integer not below value/10 - 1. Subtracting one shifts the scale down a whole row, so the meter reads low below the top, while any value above 90 already lights all nine rows. With value 50 the loop runs for i = 0..3 and lights 4 rows. With value 10 it lights none, and with value 20 it lights only 1. The background in ShowBackGroud draws backLayCount - 1 slots, which is nine rows. The lit rows should be a proportion of that count, not of a fixed ten-per-row step. The bound is also open at the top. With value 120 the loop runs for i < 11, and rows 9 and 10 land at y 3/2 and 0/-1. Those are above the dim slots and partly off the bitmap.

I want one small function that turns a percentage into a row count, and the loop bounds itself by that count. The count is value/100 × (backLayCount - 1), rounded to the nearest row with midpoints rounded away from zero, then clamped to 0..(backLayCount - 1). I derive it from backLayCount rather than hard-coding 9, so the lit rows and the background always agree. Ceiling is another option, but it would light a bar for a barely idle CPU, so I prefer rounding. Banker's rounding would turn 50% into 4 rows, which is the very symptom I am removing, so midpoints round away from zero.

Values at or below zero give 0 rows, and so does NaN, which is checked explicitly because a cast of NaN to int is meaningless. Values at or above 100 give all nine rows, so nothing is drawn outside the background. The label keeps printing the rounded raw value through Convert.ToInt32. It still shows the real number, for example 120%, and only the bars are capped. SystemPerformDlg still calls ShowHistogram(cpuRate) unchanged.

With the new mapping, 50 gives 4.5, which rounds to 5 rows instead of 4. 10 gives 0.9, which rounds to 1 instead of 0. 20 gives 1.8, which is 2 rows instead of 1. 100 stays at 9, and 120 becomes 9 instead of 11. A test should pin 0, 5, 50, 100, 120, -3 and NaN.

@@ -82,10 +82,11 @@
             Pen pen = new Pen(histogramColor, histogramPenWidth);  
             PointF start = new PointF(), end =new PointF(),start2 = new PointF(), end2 = new PointF();  
             
-            // The number of lit rows is the smallest integer not below value/10 - 1. So 50 gives 4
-            // rows, 20 gives 1, 20.1 gives 2, and 10 or less gives none. Rows stack upward from
-            // y=30.
-            for (int i = 0; i < (value/10F -1 ); i++)  
+            // The number of lit rows is value as a share of the backLayCount - 1 slots, rounded to
+            // the nearest row and kept within 0 and the slot count. So 50 gives 5 of 9 rows, 10
+            // gives 1, and 100 or more gives all 9. Rows stack upward from y=30.
+            int litRows = this.GetLitRowCount(value);
+            for (int i = 0; i < litRows; i++)  
             {  
                 // Each row is two 1-pixel lines, at y = 30 - 3i and one pixel above, which leaves
                 // a 1-pixel gap between rows; row 8 sits at y 6 and 5.
@@ -117,6 +118,17 @@
             int iRes = Convert.ToInt32(value, Utility.CultureForNumber);
             this.labelCPU.Text = iRes.ToString() + "%";
 
+        }
+
+        private int GetLitRowCount(float value)
+        {
+            int slots = backLayCount - 1;
+            if (float.IsNaN(value) || value <= 0F)
+                return 0;
+            if (value >= 100F)
+                return slots;
+            int rows = (int)Math.Round((double)(value / 100F * slots), MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rows, 0), slots);
         }
 
         private Bitmap ShowBackGroud()
